After claiming a present, the response always exposes card data, but its comment only warns callers not to rely on it unless the gift was a card. Nothing in the response lets a caller check that, and the card's category is a bare number explained only in a comment. Callers should be able to ask whether a card was received and which documented category it is, with existing response handling unchanged.

`OutParameter` hands callers `get_card_data` along with a comment saying it is filled for a card gift and should not be relied on otherwise. That is a rule with no means of following it: each caller has to invent its own test. The obvious one, comparing `get_card_data` with null, is weak, because the class is marked `System.Serializable` and Unity's JSON utility generally creates such nested objects even when the text holds no matching entry. Whether the regular parser does the same still has to be checked, so the answer should hold in both cases.

The sound signal is `card_id`. A real card has an id, while an object created only as a default has a null or empty one. I put that check on `GetCardData` as `IsFilled`, next to the field it reads, and let `OutParameter.HasCard` combine it with the null check. The alternative is to judge by the item type in the present data, but I have no documented number there that means a card, so I would be guessing at a server value. `card_id` needs no such guess.

The category has a similar gap. The comment on `category` lists 1 for a character card, 2 for a song card and 3 for a SPECIAL card, and callers must repeat those numbers. A `CardCategory` enum gives them names, and `GetCardCategory` on the response returns `None` when no card came. The `category` field itself stays an int, since the parser fills it and `CardOverAllData` already takes a `GetCardData`; changing its type would put both at risk for no gain. I also prefer methods to new public fields, because a field would become part of what the JSON mapping looks at.

Take a song card with `card_id` "100" and `category` 2. Today the caller gets a non-null object and has to know what 2 means; with the new members `HasCard` gives true and `GetCardCategory` gives `Music`. Now take a ticket gift where the parser leaves a default object, with an empty `card_id` and `category` 0. Today a null check passes and the caller may go on to show a blank card; now `HasCard` gives false and the category is `None`. If `get_card_data` is null, the results are the same false and `None`, without an exception.

Two edge cases deserve a decision. A category the enum does not list, say 4, is passed through as that numeric value, so a newer kind of card is not mistaken for no card. A card with an id but `category` 0 reads as `None` while `HasCard` is still true, which is why presence has its own method. Tests should pin down the null object, the empty id, each of the three documented categories and an unlisted one. `NwCmdPresentGet` passes the same `OutParameter` to its success event, so existing handlers keep compiling and can adopt the new calls when convenient.

@@ -128,6 +128,23 @@
 		/// </summary>
 		public GetCardData get_card_data; // 獲得カードデータ				外部参照
 
+		/// <summary>
+		/// True when the claim gave a card. Use this instead of a null check: a parser may
+		/// create get_card_data even when the response has none.
+		/// </summary>
+		public bool HasCard()
+		{
+			return get_card_data != null && get_card_data.IsFilled();
+		}
+
+		/// <summary>
+		/// Category of the received card, None when the present was not a card.
+		/// </summary>
+		public GetCardData.CardCategory GetCardCategory()
+		{
+			return HasCard() ? (GetCardData.CardCategory)get_card_data.category : GetCardData.CardCategory.None;
+		}
+
 		[System.Serializable]
 		public class UserData
 		{
@@ -152,6 +169,25 @@
 		[System.Serializable]
 		public class GetCardData
 		{
+			/// <summary>
+			/// Names for the values of category; None is never a documented server value.
+			/// </summary>
+			public enum CardCategory
+			{
+				None = 0, // カードなし
+				Character = 1, // キャラクターカード
+				Music = 2, // 楽曲カード
+				Special = 3, // SPECIALカード
+			}
+
+			/// <summary>
+			/// A real card has an id; a default object created by a parser does not.
+			/// </summary>
+			public bool IsFilled()
+			{
+				return !string.IsNullOrEmpty(card_id);
+			}
+
 			public string card_id; // カードID	string型
 			public int version; // バージョン	int型
 			public int category; // カードタイプ　1：キャラクターカード　2：楽曲カード　3：SPECIALカード	int型
